Settlers with a gathering job often end up at the wrong spot. When there are fewer working hands than seats, a miner can be sent to cut wood while the mine stands empty, or be left idle while someone without a gathering job works. Once placed, everybody keeps his spot, so the mismatch lasts.

Settlers should work at the spot of their own job whenever that costs no spot its fair share of hands, and helpers should give way to them, also when they are already at work. The number of working hands must stay the same, and an unchanged settlement must not reshuffle.

Assign decides who works where, and it does so greedily. Tier 1 walks the spare hands and leaves each one at the spot named by his Kind as long as that spot has a free seat. Tier 2 then hands out what is left, spot by spot. Both write straight into the result, and nothing looks at the outcome as a whole afterwards.

The trouble in tier 2 is that each spot chooses without regard to the spots whose turn comes later. It takes a hand of its own job if there is one, else the fallback, a hand with no gathering job or whose job has no spot here, and with neither, the lowest-Id spare hand. That last case can pull a miner to the lumber spot. The fallback case does harm too: the helper uses up one of the hands counted by alive, and if alive reaches zero before the mine's turn, the miner stands idle.

Tier 1 makes it permanent. It asks only whether w.Kind still has a seat and never looks at the job. A miner who once landed at the lumber spot is seated there again on every later call, as long as he stays fit for work and a seat is left for him. So a better choice in tier 2 alone would not be enough, because it would never reach hands that are already placed.

A small case shows it. Take a site with a lumber and a mine spot, lumber having its turn first, and one hand to seat. Hand a has no gathering job and hand b is a miner, neither placed yet. Today lumber finds no lumberjack, a is the fallback, and the result is a at lumber. The single hand is spent and the mine stays empty, although the one man who knows it is free. I want b at the mine and a left out.

I could reorder tier 1 so that only hands at their own job's spot keep their place, and have tier 2 seat tradesmen first. I decide against that. It would loosen the hold of helpers who are perfectly well placed, and they would start walking between spots for no gain. The director skips a hand who is still further from his spot than ArriveRadius, so every needless move costs work.

Instead I leave the first two tiers as they are and add a third that improves their outcome by single exchanges. There are three kinds. A seated hand may step over to his own job's spot. Two seated hands may trade places when one of them holds a seat the other is trained for. And a spare hand may relieve a helper, by which I mean a seated hand who is not at his own job's spot.

Stepping over needs a condition, or it would undo the sharing across spots. With two miners and two hands to seat, one at the mine and one at lumber, an unconditional move would put both in the mine and leave the lumber spot empty. I therefore allow it only when the own spot has strictly fewer hands than the spot he leaves. Here that is 1 against 1, so nobody moves. With 0 against 1 the lone miner goes to the mine, and the spread over the spots is no worse than before. Relieving a helper at another spot uses the same comparison. Relieving one at the tradesman's own spot needs none, since the counts do not change.

That comparison also looks after the seat limit. The own spot can only grow to the count the other spot already had, and the earlier tiers kept that count within WorkersPerSpot. A swap leaves both counts alone. Neither exchange adds or removes a seat, so the number of working hands is whatever the first two tiers arrived at.

The loop has to end, and it does for a simple reason. Each exchange puts at least one more hand at his own job's spot, and the hand who gives way was never at his own. The number of well placed hands only rises and cannot exceed the number of seats. The same argument covers stability: if the outcome is fed back as everyone's Kind with the same hands and the same count to seat, tier 1 restores it and tier 3 finds nothing left to improve.

To exchange places I need the settler and his spot together, and the result only maps an Id to a kind. Working on that dictionary would also be fragile if two settlers ever shared an Id, because removing one would lose the other's entry. So the tiers fill a list of small private seat records, and the result is written from that list at the end. The return type and its meaning stay as they are, so the director's call to Assign needs no change.

The job's kind is now needed in several comparisons, so I give the worker a read-only Trade that asks KindOfJob, and tier 2 uses it as well. An empty trade needs no special handling in the third tier: the seat counts are keyed by the site's spots, the lookup fails, and such a hand never asks for a move. The same goes for a hand whose spot does not exist here.

For the first example, the new third tier sees a seated at lumber, with lumber at 1 and the mine at 0. Hand a has no trade, so he does not move. Spare hand b wants the mine, 0 is less than 1, and he replaces a. The result is b at the mine. For a second example, let miner a already work lumber and lumberjack b already work the mine, with two hands to seat. Today both stay put. Now the counts are 1 and 1, so a does not step over, but b is a helper at the mine and the two swap: a at the mine, b at lumber.

The visible effect is that a helper can lose his place to a tradesman and drop out of the result. That is already an ordinary outcome, since a hungry hand is left out before the tiers begin. I still want to check that the director clears the spot of a man who is no longer listed. Even if it did not, a stale Kind would at worst seat him in tier 1, where he either takes another helper's place or is relieved again in tier 3. Settlements may shuffle once on their first pass under the new rule and then settle.

Tests should pin both examples, the two miners who must stay split between mine and lumber, and a helper who keeps his place when no tradesman wants it. It is also worth checking over a range of small settlements that the number of assigned hands never exceeds the seats, that shuffling the worker list changes nothing, and that running Assign on its own outcome returns that outcome.

@@ -118,8 +118,13 @@
             }
         }
 
-        /// <summary>Decide who works at which spot (pure — the component owns
-        /// the clock and the keys).</summary>
+        /// <summary>
+        /// Decide who works at which spot (pure — the component owns the clock
+        /// and the keys). Seats are filled in three tiers: hands already at a
+        /// spot keep it, free seats are shared out one per spot per pass, and
+        /// then hands of a spot's own job take the places of helpers. The third
+        /// tier changes who works and where, never how many.
+        /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> Assign(
             WorkSite55_3 site, System.Collections.Generic.IList<Worker55_3> workers, WorkSettings55_3 s)
         {
@@ -155,6 +160,8 @@
                 return work;
             }
 
+            // Who sits where while the tiers run; copied into the result at the end.
+            var seated = new System.Collections.Generic.List<Seat>(alive);
             var spare = new System.Collections.Generic.List<Worker55_3>(workers.Count);
             foreach (Worker55_3 w in workers)
             {
@@ -173,7 +180,7 @@
             }
 
             // Tier 1 — a hand already working a spot stays at it while it has
-            // a free seat.
+            // a free seat. Tier 3 may still move him or put another in his place.
             for (var i = 0; i < spare.Count && alive > 0; i++)
             {
                 Worker55_3 w = spare[i];
@@ -181,7 +188,7 @@
                 // seat. The i-- after RemoveAt keeps the loop on the next hand.
                 if (!string.IsNullOrEmpty(w.Kind) && seats.TryGetValue(w.Kind, out int had) && had < s.WorkersPerSpot)
                 {
-                    work[w.Id] = w.Kind;
+                    seated.Add(new Seat { Hand = w, Kind = w.Kind });
                     seats[w.Kind] = had + 1;
                     alive -= 1;
                     spare.RemoveAt(i--);
@@ -214,7 +221,7 @@
                     var fallback = -1;
                     for (var i = 0; i < spare.Count; i++)
                     {
-                        string mine = KindOfJob(spare[i].Job);
+                        string mine = spare[i].Trade;
                         if (mine == k)
                         {
                             pick = i;
@@ -223,7 +230,7 @@
 
                         // The fallback is a hand with no gathering job, or one whose job's spot is
                         // absent here, so a hand who could work his own spot is not pulled away
-                        // from it.
+                        // from it while such a helper is free.
                         if (fallback < 0 && (mine.Length == 0 || !seats.ContainsKey(mine)))
                         {
                             fallback = i;
@@ -236,14 +243,96 @@
                         pick = fallback >= 0 ? fallback : 0;
                     }
 
-                    work[spare[pick].Id] = k;
+                    seated.Add(new Seat { Hand = spare[pick], Kind = k });
                     seats[k] += 1;
                     alive -= 1;
                     spare.RemoveAt(pick);
                 }
             }
 
+            // Tier 3 — hands of a spot's own job take the places of helpers, one
+            // exchange at a time. Every exchange puts at least one more hand at his
+            // own job's spot and takes nobody away from his, so the loop ends.
+            while (MoveToOwnSpot(seated, seats) || RelieveHelper(seated, spare, seats))
+            {
+            }
+
+            foreach (Seat seat in seated)
+            {
+                work[seat.Hand.Id] = seat.Kind;
+            }
+
             return work;
+        }
+
+        /// <summary>Bring one seated helper to the spot of his own job, by
+        /// stepping over or by trading places. False when nobody can move.</summary>
+        private static bool MoveToOwnSpot(
+            System.Collections.Generic.List<Seat> seated, System.Collections.Generic.Dictionary<string, int> seats)
+        {
+            foreach (Seat seat in seated)
+            {
+                string own = seat.Hand.Trade;
+                if (seat.OwnTrade || !seats.TryGetValue(own, out int there))
+                {
+                    continue;
+                }
+
+                // He steps over only to a spot with fewer hands than the one he leaves, so the
+                // hands stay spread across the spots and no spot outgrows its seats.
+                if (there < seats[seat.Kind])
+                {
+                    seats[seat.Kind] -= 1;
+                    seats[own] = there + 1;
+                    seat.Kind = own;
+                    return true;
+                }
+
+                // Otherwise he trades places with a helper at his own job's spot.
+                Seat other = seated.Find(o => o.Kind == own && !o.OwnTrade);
+                if (other != null)
+                {
+                    other.Kind = seat.Kind;
+                    seat.Kind = own;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Let one spare hand take over from a seated helper to work at
+        /// the spot of his own job. False when no spare hand can.</summary>
+        private static bool RelieveHelper(
+            System.Collections.Generic.List<Seat> seated, System.Collections.Generic.List<Worker55_3> spare,
+            System.Collections.Generic.Dictionary<string, int> seats)
+        {
+            for (var i = 0; i < spare.Count; i++)
+            {
+                Worker55_3 hand = spare[i];
+                string own = hand.Trade;
+                if (!seats.TryGetValue(own, out int there))
+                {
+                    continue;
+                }
+
+                // A helper at the same spot always gives way; one at another spot only when
+                // that spot has more hands.
+                Seat helper = seated.Find(o => !o.OwnTrade && (o.Kind == own || there < seats[o.Kind]));
+                if (helper == null)
+                {
+                    continue;
+                }
+
+                seats[helper.Kind] -= 1;
+                seats[own] += 1;
+                spare[i] = helper.Hand;
+                helper.Hand = hand;
+                helper.Kind = own;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>A worker's strength at his spot by morale: from morale 30 up
@@ -370,6 +459,24 @@
 
         // Live clamped settings, pushed from the component.
         public static WorkSettings55_3 Live = new WorkSettings55_3();
+
+        /// <summary>One taken seat while Assign runs: the hand and the kind of
+        /// spot he sits at.</summary>
+        private sealed class Seat
+        {
+            public Worker55_3 Hand;
+            public string Kind;
+
+            /// <summary>True when the hand sits at the spot of his own job; any
+            /// other hand is a helper.</summary>
+            public bool OwnTrade
+            {
+                get
+                {
+                    return Hand.Trade == Kind;
+                }
+            }
+        }
     }
 
     /// <summary>The saved state of the component: the days it last ran, the
@@ -474,6 +581,17 @@
     {
         public string Id = "";
         public int Job;
+
+        /// <summary>The kind of spot the settler's job belongs to ("" when it is
+        /// no gathering job).</summary>
+        public string Trade
+        {
+            get
+            {
+                return Work55_3.KindOfJob(Job);
+            }
+        }
+
         /// <summary>
         /// New workers start at morale 50, above the halving threshold in MoraleFactor.
         /// </summary>
